The ToolInstalling setter spells out the same two outcomes twice, once for installing and once for not, so a change to one side can easily miss the other. State that rule once, keeping the values and the order of updates that bound views see today.

The ToolInstalling setter stores the value and then branches on toolInstalling. Both branches assign the same two properties, CanExecuteTool and CCFirstExecutionVisibility, with opposite values. Nothing in that shape says the two are always set together: if somebody later adjusts one branch and forgets the other, the view could keep a stale notice or a tool that stays blocked after an install ends.

Each property is a direct function of the installing flag, one its negation and the other a choice between Visible and Collapsed, so two assignments cover everything the branches do. I could leave those assignments inside the setter, but I prefer a small private method with a comment stating the rule, so the setter only stores the value and applies the consequence. Turning the two properties into computed getters would also remove the branches, but both have public setters today, and dropping those could break other code.

Two details need care. The call has to stay outside any check for a changed value, because the present code reapplies both properties on every set. The flag should also be passed in as an argument. The present branch reads toolInstalling once, whereas assigning CanExecuteTool probably raises a change notification, and a handler could set ToolInstalling again before the second assignment. Reading the field twice could then mix two states, while an argument keeps the single read. CanExecuteTool also stays first, so the update order holds.

Setting ToolInstalling to true gives CanExecuteTool false and CCFirstExecutionVisibility Visible under the present lines, and the same under the new ones; false gives true and Collapsed in both. The view model sets this property directly to true and to false, so both directions matter. A test should pin both pairs, and also that setting false again after CanExecuteTool has been changed by hand to false brings it back to true.

@@ -43,6 +43,13 @@
 
         }
 
+        // An installing tool cannot run and shows the first-execution notice; otherwise the tool
+        // can run and the notice is collapsed.
+        private void UpdateExecutionState(bool installing) {
+            CanExecuteTool = !installing;
+            CCFirstExecutionVisibility = installing ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public override void Refresh() {
             base.Refresh();        
             RefreshInstallStatus();
@@ -64,18 +71,8 @@
             set {
 
                 Set(() => ToolInstalling, ref toolInstalling, value);
-                // Runs on every set, even when the value is unchanged. Installing true gives
-                // CanExecuteTool false and a Visible notice; false gives true and Collapsed.
-                if (toolInstalling)
-                {
-                    CanExecuteTool=false;
-                    CCFirstExecutionVisibility=Visibility.Visible;
-                }
-                else
-                {
-                    CanExecuteTool=true;
-                    CCFirstExecutionVisibility=Visibility.Collapsed;
-                }
+                // Runs on every set, even when the value is unchanged.
+                UpdateExecutionState(toolInstalling);
             }
         }
 
